A generated action form has no way to undo edits. Once someone has typed into entries, moved a picker, ticked a checkbox or chosen a file, the only way back to the values the server sent is to cancel the whole form. Servers should be able to send a button of type "reset", with a label, that puts every generated field back the way it was drawn. That means both what the control shows and the value that would be submitted. Dialog mode and template mode keep their current buttons. Existing submit and cancel buttons behave as before.

DrawForm builds a generated form by walking the field descriptions. For each field of a supported type other than hidden, it registers a FieldsPayload in formData and creates a control. Where the control can change, it attaches a handler that pushes new values into formData through SetFormData, plus a maid that detaches that handler. After the fields, it reads the server's "buttons" array and understands only "submit" and "cancel". Any other button type is skipped without notice. So a user who has edited half the form cannot get back to the server's original values except by cancelling, and cancelling closes the form through ActionFormViewModel.CloseForm.

The missing piece is a memory of the drawn state for each field. Each field case already holds everything it needs in locals when it finishes. The string and text cases have val. The number case has val for the displayed text and dval for the stored double. The select case has value and the picker's index. The bool case has val. The date case has val and the date the picker was left showing. The foreign_elem case has val and the display text it put into the entry. I want to close over these in one action per field and keep those actions in a list next to maids. A "reset" button can then run them all.

Another way would be to snapshot formData values at draw time and write them back on reset. That only restores half of the state. The controls would still show the edited text, so the screen and the payload would disagree. A later keystroke would also overwrite the restored value. The reset has to go through the controls, and only each case knows its own control.

The next question is whether to let the control's own event carry the restored value into formData. I think it should not. Each restore action detaches the field's handler, sets the control, reattaches the handler, and then calls SetFormData with the original payload value directly. There are three reasons. First, the number handler probably stores a parsed int for "integer" fields. The drawn payload holds a double. Letting the event fire would turn 5.0 into 5 and change the submitted type. Second, the text handlers post their update through a continuation on the synchronization context. That update would land after my direct write, and the ordering would depend on the scheduler. Third, the selection handler as I read it unboxes SelectedItem into a KeyValuePair. Setting SelectedIndex back to -1 for a picker that started empty would fire it with a null item and throw. Detaching for the moment of the set avoids all three.

Detaching and reattaching is safe with respect to cleanup. The restore actions can only be reached from the reset button. That button's Clicked handler is registered as a maid like the submit button's. After mopUp or Cleanse, nothing can run a restore action and reattach a handler behind the maids' backs.

Here is a number field drawn with type "integer" and value 5. Today the entry shows "5" and the payload holds 5.0. If the user types "7", the payload becomes 7, and only retyping "5" brings the value back, and then as an int. With a reset button, pressing it sets the entry text back to "5" without firing TextChanged. It then writes 5.0 into the payload, exactly what was drawn. If the field had no numeric value, val is null, the entry is emptied, and the payload goes back to null.

Here is a select field whose initial value matches the third entry. The picker starts at index 2 with that entry's key in formData. The user picks another entry. Reset sets SelectedIndex to 2 and writes the original key back. If the drawn value matched no entry, the index was never set and value was nulled. So reset sets index -1 and writes null, and that is the case the detach makes safe.

The date case needs some care. When the value is missing or unparseable, the payload is null while the picker shows whatever date it defaulted to. I capture dt.Date after the initial setup, so reset returns the picker to the same visible date and the payload to val, which may be null. This keeps the comment's promise that such a date is stored as null. Setting Date does not raise Unfocused, so only DateSelected needs detaching.

File, photo and catalog fields open a picker or dialog from Focused. Setting the entry text does not raise Focused, so their restore actions need no detach. The file entry is cleared and its payload set to null, since nothing is chosen at draw time. The photo field also hides its error label, so an earlier access or pick error does not linger after a reset. The foreign_elem entry gets its original display_value text back and its payload gets val. Hidden fields never change after registration, so they get no restore action. The bool case restores both the checkbox and the payload to the drawn boolean.

The list must be emptied wherever formData is emptied for a new description. Otherwise a later reset would touch controls from an older form. The generated path clears formData before rebuilding, and the restore list goes right beside it, with the comment there updated. Template mode never adds server buttons, so a reset cannot be triggered there. The same goes for dialog mode, which always gets only Yes/No. I leave both paths alone.

For the button itself I follow the submit case. A named handler method, ResetHndl next to SubmitHndl, is attached and gets a maid that reuses the shared maid variable as the cancel case does. The button goes into the same lazily created button zone. Submit and cancel fall back to Language.Yes and Language.No. I have no resource string for a reset caption, and inventing one would mean touching resources outside this page. So a reset button without a label is not shown, and a comment says so. A server that sends "reset" today gets nothing, and one that sends it without a label still gets nothing.

Nothing changes for callers. MainPage still builds the page from an Item, and the view model's lookup of the current ActionFormPage is unaffected. Submit, cancel, validation and the payload values at draw time are all as before. The only new behaviour appears when a server sends a labelled "reset" button.

A test should draw a generated form with a string, an integer, a select and a bool field and a labelled reset button. It should change every control, click reset, and assert that the controls show their drawn values again. It should also assert that formData holds the drawn payloads, in particular 5.0 as a double for the integer field rather than an int. A second case should cover a select whose value matched nothing and check that reset leaves index -1 without throwing. A third should check that a "reset" entry without a label adds no button.

@@ -43,6 +43,11 @@
 		/// all.
 		/// </summary>
 		List<Action> maids = new List<Action>();
+		/// <summary>
+		/// One restore action for every generated field that can change. Each puts its control and
+		/// its payload back to the values the form was drawn with. ResetHndl runs them all.
+		/// </summary>
+		List<Action> restorers = new List<Action>();
 
 		public ActionFormPage (ActionFormViewModel viewModel)
 		{
@@ -155,8 +160,9 @@
 				Title = jsonResult.TryGetProperty ("title", out JsonElement jsonTitle) && jsonTitle.ValueKind == JsonValueKind.String ? jsonTitle.GetString () : null;
 
 				// The old handlers are detached before their controls are removed, and formData
-				// starts empty for the new description.
+				// and the restore actions start empty for the new description.
 				formData.Clear ();
+				restorers.Clear ();
 				if (ActionForm.Children.Count > 0) {
 					mopUp ();
 					ActionForm.Children.Clear ();
@@ -216,6 +222,12 @@
 												entry.TextChanged -= ev;
 											};
 											maids.Add (maid);
+											restorers.Add (() => {
+												entry.TextChanged -= ev;
+												entry.Text = val;
+												entry.TextChanged += ev;
+												SetFormData (elemName, val);
+											});
 											ActionForm.Children.Add (entry);
 											break;
 										}
@@ -270,6 +282,14 @@
 												entry.TextChanged -= ev;
 											};
 											maids.Add (maid);
+											// The handler stays detached while the text is set, so
+											// the drawn double is restored rather than a parsed int.
+											restorers.Add (() => {
+												entry.TextChanged -= ev;
+												entry.Text = val;
+												entry.TextChanged += ev;
+												SetFormData (elemName, val != null ? (object) dval : null);
+											});
 											ActionForm.Children.Add (entry);
 											break;
 										}
@@ -296,6 +316,12 @@
 												entry.TextChanged -= ev;
 											};
 											maids.Add (maid);
+											restorers.Add (() => {
+												entry.TextChanged -= ev;
+												entry.Text = val;
+												entry.TextChanged += ev;
+												SetFormData (elemName, val);
+											});
 											break;
 										}
 									case "select": {
@@ -349,6 +375,15 @@
 												picker.SelectedIndexChanged -= ev;
 											};
 											maids.Add (maid);
+											// Restoring index -1 must not reach the handler, which
+											// needs a selected item.
+											var initialIndex = picker.SelectedIndex;
+											restorers.Add (() => {
+												picker.SelectedIndexChanged -= ev;
+												picker.SelectedIndex = initialIndex;
+												picker.SelectedIndexChanged += ev;
+												SetFormData (elemName, value);
+											});
 											ActionForm.Children.Add (picker);
 											break;
 										}
@@ -383,6 +418,12 @@
 												chk.CheckedChanged -= ev;
 											};
 											maids.Add (maid);
+											restorers.Add (() => {
+												chk.CheckedChanged -= ev;
+												chk.IsChecked = val;
+												chk.CheckedChanged += ev;
+												SetFormData (elemName, val);
+											});
 											ActionForm.Children.Add (sl);
 											break;
 										}
@@ -418,6 +459,15 @@
 												dt.Unfocused -= uev;
 											};
 											maids.Add (maid);
+											// The picker goes back to the date it was drawn with,
+											// and the payload back to val, which may be null.
+											var initialDate = dt.Date;
+											restorers.Add (() => {
+												dt.DateSelected -= ev;
+												dt.Date = initialDate;
+												dt.DateSelected += ev;
+												SetFormData (elemName, val);
+											});
 											ActionForm.Children.Add (dt);
 											break;
 										}
@@ -456,6 +506,10 @@
 											};
 											maids.Add (maid);
 											formData.Add (name, new ActionFormViewModel.FieldsPayload() { Name = name, Type = type, Title = label, Validation = validation });
+											restorers.Add (() => {
+												entry.Text = null;
+												SetFormData (elemName, null);
+											});
 											ActionForm.Children.Add (entry);
 											break;
 										}
@@ -519,6 +573,11 @@
 											formData.Add (name, new ActionFormViewModel.FieldsPayload() { Name = name, Type = "file", Title = label, Validation = validation });
 											ActionForm.Children.Add (entry);
 											ActionForm.Children.Add (labelError);
+											restorers.Add (() => {
+												entry.Text = null;
+												labelError.IsVisible = false;
+												SetFormData (elemName, null);
+											});
 											break;
 										}
 									// The entry shows display_value while the payload holds value.
@@ -565,6 +624,11 @@
 											};
 											maids.Add (maid);
 											formData.Add (name, new ActionFormViewModel.FieldsPayload() { Name = name, Type = type, Title = label, Validation = validation, Value = val });
+											var displayValue = entry.Text;
+											restorers.Add (() => {
+												entry.Text = displayValue;
+												SetFormData (elemName, val);
+											});
 											ActionForm.Children.Add (entry);
 											break;
 										}
@@ -631,6 +695,23 @@
 									};
 									maids.Add (maid);
 									break;
+								// Unlike submit and cancel there is no default caption, so a reset
+								// button without a label is not shown.
+								case "reset":
+									if (string.IsNullOrEmpty (label))
+										break;
+									if (buttons == null) {
+										ActionForm.Children.Add (buttons = new StackLayout { Orientation = StackOrientation.Horizontal, StyleClass = new [] { "ActionFormButtonZone" } });
+									}
+									var btnReset = new Button { Text = label };
+									btnReset.Clicked += ResetHndl;
+									buttons.Children.Add (btnReset);
+									// Reuses maid, like the cancel case.
+									maid = () => {
+										btnReset.Clicked -= ResetHndl;
+									};
+									maids.Add (maid);
+									break;
 							}
 						}
 					}
@@ -662,6 +743,16 @@
 					}
 				}
 				viewModel.Submit (received);
+			}
+		}
+
+		/// <summary>
+		/// Puts every generated field back to the value it was drawn with, both on screen and in
+		/// formData. Hidden fields never change, so they have no restore action.
+		/// </summary>
+		void ResetHndl (object sender, EventArgs args) {
+			foreach (var restore in restorers) {
+				restore ();
 			}
 		}
 
